The "building in process" dialog only ever lets the player act on one job. When a city has several builds or upgrades running, or a removal beside them, the dialog settles on the first entry and stays there until it is nearly done, so the player cannot speed up the others from here.

Let the player step through every job still running in the current city and wrap round at the end. Expose whether there is another job to step to, so the layout can hide the control; the layout itself is separate work. The job chosen on opening stays as it is.

The dialog follows a single job, held in _buildingData with its kind in _currentProcessType. UpdateData returns early while that job has more than 0.1 seconds left, and otherwise takes BuildingsQueue.First().Value when the build queue has something in it. The player has no say in either step. The first entry, in whatever order the queue enumerates, is the only job the dialog offers until its time is nearly gone.

That matters as soon as a city has more than one job. Suppose the build queue holds an upgrade with 600 seconds left and a new construction with 5400, and the destroy queue holds a removal with 1200. Today the dialog opens on the upgrade, assuming it enumerates first, and stays on it for about ten minutes. When it ends and leaves the queue, the construction is next. The removal comes after the build queue is empty, because UpdateData gives the build queue priority. The longest job, which a player is most likely to want to speed up, cannot be selected.

The early return is actually what makes a small solution possible. It does not care how _buildingData came to be set, only that it has time left. If a click handler puts another running job into _buildingData and _currentProcessType, the next UpdateData keeps it just as it keeps an automatic choice. I need no separate "selected by hand" state, and the existing handlers, which work from the tracked job, should probably follow without being touched.

I considered changing the automatic choice instead, for instance to the longest or shortest remaining job. That would alter what every player sees on opening and would still leave the other jobs out of reach, since any fixed rule picks only one. Stepping on request leaves the default selection alone and reaches everything.

So OnNextJobClick collects the running jobs with build-queue entries first and destroy-queue entries after, the same priority the automatic choice uses, finds the tracked one and takes the one after it, modulo the count. With the three jobs above, the first click moves from index 0 to the construction at 1, the second to the removal at 2, and the third wraps to the upgrade. The kind travels with each entry as a key/value pair, because a removal has to be marked as destruction and nothing in the data I use here tells me which queue an entry came from.

Jobs that are practically finished need care. If I stepped onto one with 0.05 seconds left, the next UpdateData would find it below the limit and jump back to the first entry, so the click would look broken and jobs behind it could be blocked while it lingers. GetRunningJobs therefore drops everything at or below the same limit. With the construction at 0.05, a click on the upgrade goes straight to the removal. Since the keep rule and this filter must agree, I give the 0.1 a name, MinTrackedTime, and use it in both; the comparison in UpdateData keeps its meaning.

The tracked job itself may be missing from that list, for example when it has just run out. FindIndex then gives -1, and adding one leads to index 0, the first running job, which is a sensible place to land. An empty list is the only case that needs a guard, because the modulo would divide by zero. With a single job that is already tracked, the arithmetic returns that same job and nothing changes.

To recognise the tracked job I compare city and key rather than object references. Queue entries might be replaced by fresh objects when the server sends an update; I have not confirmed that, but keys are correct either way. Removals compare DestroyKey and the rest compare QueueKey, and a removal never matches a build. I treat construction and upgrade as one group here, so the match does not depend on the level.

The layout needs to know when the control makes sense. NextJobVisible is true when some running job is not the tracked one, and it is written at the end of UpdateVisualData, after the other bound values. In the none state it is set to false next to CompleteVisible, otherwise the control could stay visible over the completed message. This builds a short list every frame; the pass already formats a time string each frame, and the queues are probably only a few entries long, so I accept that over keeping a cached copy in step with the queues.

One detail is worth knowing after a switch. HelpEnabled reads FreeBoostEnabled before that value is refreshed, so for a single pass it reflects the job the player just left. The next frame corrects it, exactly as already happens when the automatic choice moves on, so I leave that order alone. The handler also does not redraw anything itself, because the per-frame pass does so right after.

The level test that separates a construction from an upgrade would now be needed twice, so I move it into GetBuildType and let UpdateData call it. Level 1 still means building and anything else still means upgrade. The container that adds the dialog constructs it without arguments, and that keeps working. What remains outside is the layout, which probably has to gain a button bound to OnNextJobClick and NextJobVisible before players see any of this.

A test should pin down the full cycle over two builds and one removal, including the wrap, and check that the kind becomes destruction on the removal. It should check that a job at 0.05 seconds is skipped, that one tracked job alone leaves NextJobVisible false, that empty queues make the click harmless, and that a job reached by a click survives the following update rather than giving way to the first entry.

@@ -5,6 +5,7 @@
  * and then writes its state into the bound properties. A tracked job is kept until its remaining
  * time falls to 0.1 seconds; after that, the first build-queue entry wins over the first
  * destroy-queue entry. If both queues are empty on the first pass, the panel closes itself.
+ * The player can also step to another running job, which then becomes the tracked one.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -39,6 +40,11 @@
     /// </summary>
     ProcessType _currentProcessType = ProcessType.building;
 
+    /// <summary>
+    /// A job with this many seconds left or fewer counts as finished and is not tracked further.
+    /// </summary>
+    const float MinTrackedTime = 0.1f;
+
 
     readonly Property<string> _privateTitleProperty = new Property<string>();
     public Property<string> TitleProperty
@@ -118,6 +124,71 @@
     {
         get { return TimeTextProperty.GetValue(); }
         set { TimeTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True while the current city has a running job other than the tracked one.
+    /// </summary>
+    readonly Property<bool> _privateNextJobVisibleProperty = new Property<bool>();
+    public Property<bool> NextJobVisibleProperty
+    {
+        get { return this._privateNextJobVisibleProperty; }
+    }
+    public bool NextJobVisible
+    {
+        get { return NextJobVisibleProperty.GetValue(); }
+        set { NextJobVisibleProperty.SetValue(value); }
+    }
+
+    public void OnNextJobClick()
+    {
+        var jobs = GetRunningJobs();
+        if (jobs.Count == 0)
+        {
+            return;
+        }
+        // FindIndex gives -1 when the tracked job has run out, which leads to the first job.
+        var next = jobs[(jobs.FindIndex(IsTracked) + 1) % jobs.Count];
+        _currentProcessType = next.Key;
+        _buildingData = next.Value;
+    }
+
+    /// <summary>
+    /// Unfinished jobs of the current city with their kinds: build queue first, then destroy queue.
+    /// </summary>
+    List<KeyValuePair<ProcessType, Data.BuildingData>> GetRunningJobs()
+    {
+        var city = Core.Game.User.CurrentCity;
+        var jobs = new List<KeyValuePair<ProcessType, Data.BuildingData>>();
+        foreach (var entry in city.BuildingsQueue)
+        {
+            jobs.Add(new KeyValuePair<ProcessType, Data.BuildingData>(GetBuildType(entry.Value), entry.Value));
+        }
+        foreach (var entry in city.DestroyQueue)
+        {
+            jobs.Add(new KeyValuePair<ProcessType, Data.BuildingData>(ProcessType.destruction, entry.Value));
+        }
+        // UpdateData would drop a finished job on the next frame, so it is never offered.
+        jobs.RemoveAll(job => job.Value.RemainingTime <= MinTrackedTime);
+        return jobs;
+    }
+
+    bool IsTracked(KeyValuePair<ProcessType, Data.BuildingData> job)
+    {
+        bool isRemoval = job.Key == ProcessType.destruction;
+        if (_buildingData == null || job.Value.CityId != _buildingData.CityId
+            || isRemoval != (_currentProcessType == ProcessType.destruction))
+        {
+            return false;
+        }
+        return isRemoval
+            ? job.Value.DestroyKey == _buildingData.DestroyKey
+            : job.Value.QueueKey == _buildingData.QueueKey;
+    }
+
+    static ProcessType GetBuildType(Data.BuildingData data)
+    {
+        return data.Level == 1 ? ProcessType.building : ProcessType.upgrade;
     }
 
     public void OnSpeedupClick()
@@ -197,7 +268,7 @@
         var city = Core.Game.User.CurrentCity;
 		// Keeps the current job while more than 0.1 seconds remain; with 5.0 seconds left it
 		// returns here, and with 0.05 left it picks again from the queues.
-		if(_buildingData != null && _buildingData.RemainingTime > 0.1f)
+		if(_buildingData != null && _buildingData.RemainingTime > MinTrackedTime)
 		{
 			return;
 		}
@@ -207,7 +278,7 @@
             // Takes the first key/value entry of the build queue; which entry that is depends on
             // the queue's enumeration order.
             _buildingData = Core.Game.User.CurrentCity.BuildingsQueue.First().Value;
-            _currentProcessType = _buildingData.Level == 1 ? ProcessType.building : ProcessType.upgrade;
+            _currentProcessType = GetBuildType(_buildingData);
             TimerVisible = true;
             CompleteVisible = false;
             // In the same pass, UpdateVisualData replaces this full-time text with RemainingTime
@@ -245,6 +316,7 @@
         {
 			TimerVisible = false;
 			CompleteVisible = true;
+			NextJobVisible = false;
 			return;
         }
         switch (_currentProcessType)
@@ -269,6 +341,8 @@
 		HelpEnabled = !FreeBoostEnabled && _currentProcessType != ProcessType.destruction && Core.Game.User.Alliance != null && Core.Game.User.Alliance.Id > 0 && IsHelpAvailable;
 		// With an allowance of 300, 120 seconds left enables free finish and 400 does not.
 		FreeBoostEnabled = _buildingData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+		// Checked every frame, because other jobs can start or finish while the panel is open.
+		NextJobVisible = GetRunningJobs().Any(job => !IsTracked(job));
     }
 
 	public bool IsHelpAvailable
